Clearing out diagnostic data with the Windows agent client means deleting analyses and bundles one id at a time. Each deletion reports refusal through a bool that is easily ignored, so every caller has to write its own loop and bookkeeping. We want to hand over a list of analysis ids or bundle ids, blocking or async, and get back the ids that were not deleted. An id repeated in the list should be deleted and reported once only. A failed call should still surface as its exception and stop the run there. The existing single deletions must keep working as they do.

The client offers deletion for exactly one analysis or one bundle per call. The comment on DeleteDiagnosticBundleAnalysis spells out the awkward part: a false value arrives without an exception whenever the call itself succeeded, so a caller who only catches errors misses it. For one id that is a single if. For a cleanup of a dozen ids it becomes a loop, a list of leftovers and a decision about repeats, written again by everybody who needs it.

What such a caller wants to know at the end is which ids are still there. So I let the list forms return an int array of the ids whose deletion came back false. An empty array means everything was deleted. A single bool for the whole list would hide which id was refused, and a count would have the same fault. Returning the leftovers also makes the false result harder to lose, because the answer names the ids a caller has to deal with.

I could post the whole array to a new endpoint in one request, but that needs the server to offer such an operation, and I have no ground to assume it does. Inventing a path here would give a method that compiles and then fails on every call. Building on the existing single deletions keeps the protocol untouched: the server receives the same requests it would get from a caller's own loop. The price is one POST per id, which I state in the header comment, since that comment describes calls that each send one request.

The ids go out one after another, in the order given. The header says the methods share no state, so starting all async deletions together and awaiting them as a group is tempting. I prefer the sequential loop for two reasons. A long list would otherwise put a burst of deletions on the server, and a failure would leave the caller unable to say which of the others had gone through. With the loop, everything before the failing id has been answered and nothing after it has been sent.

Repeats matter more than they seem to. Take analysis ids 5, 8 and 5, where the server deletes 5 and refuses 8. A caller looping over the single method today makes three calls and gets true, false and then probably false again, because analysis 5 no longer exists by the third call. A naive collector would report 8 and 5 as not deleted, which is wrong about 5. With Distinct in front of the loop, two calls are made and the result is an array holding only 8. That is the reason for the System.Linq import; the System.Collections.Generic import serves the List that collects the leftovers.

Failures keep the existing convention. The single methods throw the exception the result supplies when IsSuccess is false, and the list methods do not catch it. For bundle ids 3, 4 and 6 with a failing call on 4, bundle 3 has been handled, the exception for 4 reaches the caller, and 6 is never sent. No array comes back in that case, so any earlier refusals are lost with it. I accept that and say in the summary that a failed call throws at once, because treating a failure as merely not deleted would blur the distinction the file draws between a thrown failure and a false result.

For the blocking forms I call the blocking single method inside the loop instead of running the async list form through a synchronous wrapper. That way a failure leaves by the same throw as it does for a single deletion, with no question of whether a wrapper changes the exception on its way out. The async forms mirror them with an await on the async single method, so the pairs stay parallel as elsewhere in the class.

An empty list needs no special treatment: the loop does not run and an empty array is returned with no request sent. A null list is a programming error, and Distinct raises ArgumentNullException for it before anything goes out. orgItemId is optional here too, defaults to null and is passed unchanged to every single deletion, so one call covers ids under one scope only.

Compatibility is simple, because I add separately named methods and leave the signatures of the single ones alone. The portal code that obtains this client from the service collection keeps compiling and behaving as before. The summary of the single analysis deletion gains a pointer to the list form, since that is where someone learns that the bool must be checked.

A test should pin down four things for both analyses and bundles, in both forms: that only refused ids come back, in input order; that a repeated id causes one request; that an empty list sends none; and that a failing id in the middle throws while the later ids stay unsent. A stubbed server recording the ids it receives is enough for all of them.

@@ -6,7 +6,11 @@
  * post a payload through SendPostRequestAsync with true as the last argument. When the returned
  * result has IsSuccess false, they throw the exception it supplies; otherwise they return its
  * Data. The methods share no state, so the pairs can be called in any order.
+ * The deletions that take a list of ids are the exception: they send no request of their own but
+ * call the matching single deletion once per distinct id, so they cost one POST for each.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
 namespace TalleRex.EnterpriseServer.Client;
@@ -265,7 +269,7 @@
     /// <summary>
     /// Deletion reports through the returned bool. A false value arrives without an exception
     /// whenever the call itself succeeded, so callers must check the value and not rely on catching
-    /// errors alone.
+    /// errors alone. DeleteDiagnosticBundleAnalyses does that check for a list of ids.
     /// </summary>
     public bool DeleteDiagnosticBundleAnalysis(int analysisId, int? orgItemId = null)
     {
@@ -291,6 +295,38 @@
         return result.Data;
     }
     /// <summary>
+    /// Deletes several analyses one after another and returns the ids that came back false, so an
+    /// empty array means all are gone. A failed call throws at once and later ids are not sent.
+    /// </summary>
+    public int[] DeleteDiagnosticBundleAnalyses(int[] analysisIds, int? orgItemId = null)
+    {
+        var notDeleted = new List<int>();
+        // A repeated id would probably come back false the second time, although it was deleted.
+        foreach (var analysisId in analysisIds.Distinct())
+        {
+            if (!DeleteDiagnosticBundleAnalysis(analysisId, orgItemId))
+            {
+                notDeleted.Add(analysisId);
+            }
+        }
+        return notDeleted.ToArray();
+    }
+    /// <summary>
+    /// Async form of the analysis list deletion, also sending one request at a time.
+    /// </summary>
+    public async Task<int[]> DeleteDiagnosticBundleAnalysesAsync(int[] analysisIds, int? orgItemId = null)
+    {
+        var notDeleted = new List<int>();
+        foreach (var analysisId in analysisIds.Distinct())
+        {
+            if (!await DeleteDiagnosticBundleAnalysisAsync(analysisId, orgItemId))
+            {
+                notDeleted.Add(analysisId);
+            }
+        }
+        return notDeleted.ToArray();
+    }
+    /// <summary>
     /// Deletes by bundleId rather than analysisId; the payload shape otherwise matches the analysis
     /// deletion.
     /// </summary>
@@ -315,6 +351,38 @@
             throw result.GetException();
         }
         return result.Data;
+    }
+
+    /// <summary>
+    /// Deletes several bundles one after another and returns the ids that came back false; a failed
+    /// call throws at once and later ids are not sent.
+    /// </summary>
+    public int[] DeleteDeviceDiagnosticBundles(int[] bundleIds, int? orgItemId = null)
+    {
+        var notDeleted = new List<int>();
+        foreach (var bundleId in bundleIds.Distinct())
+        {
+            if (!DeleteDeviceDiagnosticBundle(bundleId, orgItemId))
+            {
+                notDeleted.Add(bundleId);
+            }
+        }
+        return notDeleted.ToArray();
+    }
+    /// <summary>
+    /// Async form of the bundle list deletion, also sending one request at a time.
+    /// </summary>
+    public async Task<int[]> DeleteDeviceDiagnosticBundlesAsync(int[] bundleIds, int? orgItemId = null)
+    {
+        var notDeleted = new List<int>();
+        foreach (var bundleId in bundleIds.Distinct())
+        {
+            if (!await DeleteDeviceDiagnosticBundleAsync(bundleId, orgItemId))
+            {
+                notDeleted.Add(bundleId);
+            }
+        }
+        return notDeleted.ToArray();
     }
 
     /// <summary>
